The sample screenshots of the configurator pages are hard to rely on. Each one shows the whole X display rather than the add-in window, a failed capture goes unnoticed, and a picture from an earlier run can then pass for a new one. A prefix with a space in it also goes wrong.

Shoot should give five pictures that each show exactly the window. It should stop with a clear error when a picture cannot be taken or does not hold the whole window. Old pictures under the same prefix should be gone first, and a missing target folder should be created.

Shoot exists to produce five pictures, so what matters is whether those pictures can be trusted. At the moment everything about the capture sits in Snap: it pumps messages for twenty rounds of 100 ms, then starts import with "-window root " followed by the file name, and waits for the process to end. Nothing looks at what the process did. The filling of the pages between the captures is not the problem, and I want to leave it as it is.

The first weakness is what gets captured. The root window is the whole display, while the form is created 460 wide and 1000 high at the point 0, 0. On a display of 1280x1024 every picture therefore comes out 1280x1024, with the form in the top left corner and some 820 columns of background beside it. Anyone who wants the picture for documentation has to crop it by hand, five times per run.

The second weakness is silence. WaitForExit only waits; the exit code is never read. If import starts but cannot write its file, Snap returns as if all were well and Shoot goes on to the next page. If a picture of the same name is left over from an earlier run, the folder even looks complete. A missing import program is different, because Process.Start already throws for that, and it still does so with the new lines.

The third is the argument string. The file name is appended without quotes. With a prefix of my shots/table the arguments read -window root my shots/table-assembly.png, which import receives as two separate names, my and shots/table-assembly.png. That is not the file the caller asked for. With quotes around it, the name arrives as the single argument my shots/table-assembly.png.

For the area I keep import and the root window, and add a crop computed from form.Bounds. The alternative would be to hand import the form's own window handle. I am wary of that: which X window a Windows Forms handle stands for, with or without its frame, depends on the toolkit, and I would have to check it on the host. A crop of the display relies only on the bounds the form reports itself. DrawToBitmap is another route, but it asks every control to paint again into a bitmap, and probably not every control does that faithfully. A capture of the screen shows what a user sees.

The geometry needs signed offsets, so I format the position with +0;-0. For the form as Shoot creates it, if its bounds stay as set, that gives 460x1000+0+0. On the 1280x1024 display the picture becomes 460x1000 instead of 1280x1024. The +repage after the crop drops the canvas offset, so a viewer does not place the cropped image inside the old page size.

A crop alone introduces a quiet failure of its own: when the area reaches past the display, the result is simply smaller. Take a display of 1024x768. Today the picture is 1024x768 and the lowest 232 rows of a form 1000 high are missing without a word. With the crop it would be 460x768, equally incomplete. So Snap opens the picture afterwards and compares its size with the window's. In this example it throws, saying that the picture is 460x768 and the window 460x1000. The same comparison catches a window moved partly off the left or top edge.

I considered checking the screen's bounds before anything is built, which would fail sooner. The check on the finished file is the stronger one, because it also covers a file that import wrote badly, and it measures the thing the caller actually receives. One check is enough. The rejected picture stays on disk, since the message names it and seeing it helps to understand what went wrong.

For the exit code I start import with its error stream redirected, which needs UseShellExecute switched off. The stream is read to its end before WaitForExit, so a long message cannot fill the pipe and block both sides. On a nonzero code an InvalidOperationException carries the file name, the code and whatever import said. Shoot takes the pictures inside its try, so the finally block that follows the last one still runs when a capture throws.

Leftovers need attention beyond the single file. If a run stops at the rules page, the assembly and inputs pictures are new, while rules, models and player could still be from last time. Deleting each file just before its own capture would not help with the later two. So the five names stand in one array, and Shoot removes all five pictures before it starts the host application. After a stopped run, only pictures of that run are in the folder.

File.Delete accepts a file that does not exist, but it throws when the folder is missing. Creating the folder first settles that, and it also lets a caller give a prefix in a new folder, which today ends in a capture that fails unseen. The path goes through GetFullPath before GetDirectoryName, so a bare prefix such as table resolves to the current folder rather than to an empty string, which CreateDirectory would refuse.

The names of the pictures stay as they are: prefix, a hyphen, the page and .png, now composed in one place so that clearing and capturing cannot disagree about the pattern. The page names in the array and those at the five calls do have to match, and the comment on the array says what it is for. Shoot keeps its signature. The tests I know of use Open, Page, Call and Field, and none of those is touched.

I leave the two second wait alone. Waiting until two captures agree sounds tempting, but a blinking caret in a text box could keep them different, and it is a separate question from whether the file is right. Another window lying over the form would also still end up in the picture; on a display started just for this run that is unlikely. The comments now say that the display has to hold the whole window, and the display size suggested in the README should be checked against 460x1000.

An automated test of this needs an X display and import, so it probably belongs beside the existing way of running Shoot. It should pin down that five files exist after a run and that each has the size of the form. It should also cover a prefix with a space in a folder that does not exist yet, and a display lower than the form, where the run must end in the exception. A last case worth having is a stale player picture placed beforehand, which must be gone when an earlier page fails.

@@ -16,11 +16,14 @@
     /// The edge-bar control for an assembly of the host stand-in, created behind the licence check
     /// (the page is not displayable without a licence): its own environment, then the basic tier and
     /// the pages as a first page selection builds them. <see cref="Shoot"/> fills a sample table
-    /// assembly's data model through the pages and takes a screenshot of each page (run it in an X
-    /// display, README "Design Configurator add-in").
+    /// assembly's data model through the pages and takes a picture of the window on each page (run it
+    /// in an X display that holds the whole window, README "Design Configurator add-in").
     /// </summary>
     public static class PagesSample
     {
+        /// <summary>The pages that <see cref="Shoot"/> takes pictures of, as they stand in the pictures' file names.</summary>
+        private static readonly string[] PictureNames = { "assembly", "inputs", "rules", "models", "player" };
+
         public static MyEdgeBarControl Open(Form host, SolidEdgeDocument asm)
         {
             var ctl = new MyEdgeBarControl { Dock = DockStyle.Fill };
@@ -47,9 +50,14 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
-        /// <summary>Screenshots <paramref name="prefix"/>-assembly.png … -player.png of a table (top, two legs) with two inputs, a rule and the models' actions.</summary>
+        /// <summary>
+        /// Pictures <paramref name="prefix"/>-assembly.png … -player.png of a table (top, two legs) with two inputs, a rule
+        /// and the models' actions, each exactly the window. Pictures of an earlier run are removed first, a missing folder
+        /// is created; throws when a picture cannot be taken or does not hold the whole window.
+        /// </summary>
         public static void Shoot(string prefix)
         {
+            ClearPictures(prefix);
             var app = new SolidEdgeHost.Application();
             string dir = Path.Combine(Path.GetTempPath(), "dc-sample-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -77,7 +85,7 @@
                 var tree = Field<TreeView>(asmPage, "treeViewAsm");
                 foreach (TreeNode node in Flatten(tree.Nodes).Where(n => n.Tag is string key && key != "$DRAFTFILEKEY$"))
                     node.Checked = true;
-                Snap(prefix + "-assembly.png");
+                Snap(form, prefix, "assembly");
 
                 // Inputs: a length and a number of legs with its listed values.
                 var inputs = Page<ucPageInputs>(ctl, "PAGE_INPUTS");
@@ -97,13 +105,13 @@
                 inputs.gridValues.Rows.Add("6", "Six legs");
                 inputs.SelectInput(length);
                 inputs.SelectInput(legs);
-                Snap(prefix + "-inputs.png");
+                Snap(form, prefix, "inputs");
 
                 // Rules: the top's thickness from the length.
                 var rules = Page<ucPageRules>(ctl, "PAGE_RULES");
                 rules.AddRule(RuleItem.ERuleType.expression);
                 Field<Control>(rules.GetRulePanel(RuleItem.ERuleType.expression), "tbSimpleRuleExp").Text = "Input.Length / 40";
-                Snap(prefix + "-rules.png");
+                Snap(form, prefix, "rules");
 
                 // Models: the assembly's length and the top's thickness set from the inputs and the rule.
                 ModelInfo main = ctl.Data.Models.Values.First(m => m.Refkey == "$MAINASMKEY$");
@@ -112,10 +120,10 @@
                 top.ModelActions.Add(new ModelAction { ID = "A2", Type = ModelAction.EActionType.variableset, Position = 1, RefEntity = "Thickness", Expression = "Rule.Exp_1" });
                 var models = Page<ucPageModels>(ctl, "PAGE_MODELS");
                 models.SelectModel(top);
-                Snap(prefix + "-models.png");
+                Snap(form, prefix, "models");
 
                 Page<ucPagePlayer>(ctl, "PAGE_PLAYER");
-                Snap(prefix + "-player.png");
+                Snap(form, prefix, "player");
             }
             finally
             {
@@ -128,10 +136,50 @@
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
 
-        private static void Snap(string png)
+        private static string PicturePath(string prefix, string page) => prefix + "-" + page + ".png";
+
+        /// <summary>Removes all pictures of an earlier run, so that a run that stops half-way leaves none of them among its own.</summary>
+        private static void ClearPictures(string prefix)
+        {
+            // File.Delete accepts a missing file, but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(PicturePath(prefix, PictureNames[0]))));
+            foreach (string page in PictureNames)
+                File.Delete(PicturePath(prefix, page));
+        }
+
+        /// <summary>Lets the page paint, takes the picture of the window and checks that it holds all of it.</summary>
+        private static void Snap(Form form, string prefix, string page)
         {
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(100); }
-            Process.Start("import", "-window root " + png).WaitForExit();
+            string png = PicturePath(prefix, page);
+            System.Drawing.Rectangle window = form.Bounds;
+            Capture(window, png);
+
+            // An area that reaches past the display is cut off without an error.
+            using (var picture = System.Drawing.Image.FromFile(png))
+            {
+                if (picture.Size != window.Size)
+                    throw new InvalidOperationException(
+                        $"{png} is {picture.Width}x{picture.Height}, the window {window.Width}x{window.Height}: the display does not hold the whole window.");
+            }
+        }
+
+        /// <summary>Writes an area of the X display to a file with the import program.</summary>
+        private static void Capture(System.Drawing.Rectangle area, string png)
+        {
+            string geometry = $"{area.Width}x{area.Height}{area.X:+0;-0}{area.Y:+0;-0}";
+            var start = new ProcessStartInfo("import", $"-window root -crop {geometry} +repage \"{png}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process import = Process.Start(start))
+            {
+                string errors = import.StandardError.ReadToEnd();
+                import.WaitForExit();
+                if (import.ExitCode != 0)
+                    throw new InvalidOperationException($"import could not take {png} (exit code {import.ExitCode}): {errors.Trim()}");
+            }
         }
     }
 }
